The file size limit and the text input length limit in the application settings are available only as text. Every upload or input check that compares against them has to convert the same unchanged text again. Make both limits readable as numbers without a conversion per check, with a clear answer when the setting is empty or not a whole number. The text values must read and save exactly as today.

FILE_SIZE_LIMIT and TEXT_INPUT_MAXLENGTH are plain string auto-properties, and the comment above them says outright that callers must parse them before comparing. The settings change rarely, while a size or length check probably runs for every upload and every submitted field. So the repeated work is on the reading side: each check converts the same characters to the same number. One conversion is cheap, but it is pure waste on a path that can run many times for one loaded settings object, and each caller also has to decide for itself what unparsable text means.

I move the conversion to the point where the value changes. Each of the two setters stores the text as given and parses it once into a private nullable number, and GetFileSizeLimit and GetTextInputMaxLength only return that field. Parsing lazily on the first read would also work, but then a read would write state, which is awkward if one instance is shared between requests. With parsing in the setter, an object that is filled once and then only read has nothing left to compute. The price is one parse per assignment even if nobody asks for the number, which I accept.

Changing the property types to numbers is the obvious alternative, but it would break callers. ApplicationSetupService passes record.FILE_SIZE_LIMIT straight into an OracleParameter, so it has to remain a string with precisely the same content. I also make the numeric reads methods and not properties, because anything that maps or serializes this model by its public properties would otherwise pick up two extra members. The size uses long, since a limit counted in bytes can exceed the int range; int is enough for a text length.

Take FILE_SIZE_LIMIT set to "2048". Today a reader gets "2048" and must parse it for each comparison; afterwards the property still returns "2048" and GetFileSizeLimit returns 2048 with no parsing. With "10 MB" the property returns "10 MB" as before, TryParse fails, and the method returns null. An unset or null value also gives null, so a missing limit is never confused with a limit of zero. I do not interpret units: the number means whatever the stored text means. No setter throws on bad text, so loading a record with an odd value goes on working.

A test should pin down that the text comes back untouched, including surrounding spaces as in " 2048 ", while the number is 2048. It should also assign "2048" and then "abc" to the same instance and expect null, so that a stale number cannot survive, and cover null and a fresh object for both limits. The comment telling callers to parse becomes misleading, so it has to point to the new methods. Existing checks elsewhere keep compiling, but they only benefit once they switch to the numeric reads; where those checks sit still has to be looked up.

@@ -7,12 +7,30 @@
     public class ApplicationSetup
     {
         /// <summary>
-        /// The size and length limits here are strings, not numbers, so callers must parse them
-        /// before comparing.
+        /// The size and length limits here are strings, not numbers. Each is parsed once when set, so
+        /// compare against GetFileSizeLimit and GetTextInputMaxLength instead of parsing the text.
         /// </summary>
         public string FILE_EXTENSIONS_ALLOWED { get; set; }
-        public string FILE_SIZE_LIMIT { get; set; }
-        public string TEXT_INPUT_MAXLENGTH { get; set; }
+        public string FILE_SIZE_LIMIT
+        {
+            get { return fileSizeLimitText; }
+            set
+            {
+                long parsed;
+                fileSizeLimitText = value;
+                fileSizeLimit = long.TryParse(value, out parsed) ? parsed : (long?)null;
+            }
+        }
+        public string TEXT_INPUT_MAXLENGTH
+        {
+            get { return textInputMaxLengthText; }
+            set
+            {
+                int parsed;
+                textInputMaxLengthText = value;
+                textInputMaxLength = int.TryParse(value, out parsed) ? parsed : (int?)null;
+            }
+        }
         public string COMPANY_LOGO { get; set; }
         public string ADMIN_OPEN_FORM { get; set; }
         public string ADMIN_UPLOAD_PATH { get; set; }
@@ -53,5 +71,17 @@
         public string LOGIN_VIDEO_BACKGROUND { get; set; }
         public string DEFAULT_THEME { get; set; }
 
+        private string fileSizeLimitText;
+        private long? fileSizeLimit;
+        private string textInputMaxLengthText;
+        private int? textInputMaxLength;
+
+        /// <summary>
+        /// The limits as numbers, or null when the text is unset or not a whole number. These are
+        /// methods so that code working on the public properties does not pick them up.
+        /// </summary>
+        public long? GetFileSizeLimit() { return fileSizeLimit; }
+        public int? GetTextInputMaxLength() { return textInputMaxLength; }
+
     }
 }
